A Dept can currently be saved as its own parent: DeptValidator accepts any record, even one whose PABC equals its ABC. Such a node never hangs under the real tree, and code that climbs from child to parent can go round forever. Validation should refuse a department that names itself as parent, with a message on PABC. Departments with a blank PABC must keep passing. Longer loops, where A sits under B and B under A, need the other departments to be seen, so DeptCheck should let callers who hold them find such a loop before saving.

DeptValidator has an empty constructor, and its own comment says that any Dept passes and that no ABC or PABC link is checked. ABC holds a node's own value and PABC the value of its parent, so those two strings are what make the records a tree. Nothing here stops them from describing something that is not a tree.

The smallest broken case is a record with ABC "10" and PABC "10". Under the present constructor Validate has no rule to run, so the result is valid and a caller that trusts it goes on to store the record. The node is then its own parent: it is reachable from no root, and a loop that follows PABC upward from it comes back to the same node each time.

The next case is two records, one with ABC "10" and PABC "20", the other with ABC "20" and PABC "10". Each looks harmless alone, and no check of a single Dept can tell that anything is wrong. This is the usual way such a loop arises: someone moves a department under one of its own descendants. So I need two levels of check, one that needs only the record and one that needs its neighbours.

For the first level the validator is the right home, since callers already go there for a verdict on a single Dept. I add one rule on PABC that fails when the department is its own direct parent. With ABC "10" and PABC "10" the result becomes invalid, with the message 父ABC不能与当前ABC相同 attached to PABC. With ABC "10" and PABC "20" it stays valid.

For the second level I considered giving DeptValidator another constructor that takes the existing departments. I decide against it, because validators are often built by a container, and some containers choose the constructor with the most parameters; an extra one could change how the validator is created. DeptCheck has only an empty constructor here and is named for this sort of work, so the wider check goes there, as FindLoop, and the parameterless DeptValidator constructor stays as it is for whoever builds it.

Both levels must agree on what being a parent means, or the validator and the wider check will drift apart. I therefore put that one question on Dept itself, as IsParentOf, and let both use it. The self-parent case is then simply a department that is parent of itself. These are methods without DataMember, next to properties that carry it, so they add nothing to the data that goes over the wire. They are virtual like the properties around them.

A blank PABC has to mean a top node. HasParent treats null, an empty string and plain spaces alike, and IsParentOf returns false when the child has no parent. This matters for records where both fields are blank: a bare comparison would call two nulls equal and refuse them, although they pass today. With the blank test first, ABC null and PABC null is still valid. A PABC that is filled in while ABC is blank also still passes, because I have no ground to assume that ABC is always assigned before validation.

The comparison is ordinal, so "a1" and "A1" are different nodes. That is the cautious choice for a rule that refuses input: it only rejects what is certainly the same value. If the storage compares without regard to case, a loop could still slip through in that form; that probably does not matter for these values, but it is worth checking.

FindLoop starts at the department about to be saved and climbs through the others by PABC. At each step it asks whether the starting department is the parent of the node just reached; if so, it returns the path walked so far. For the pair above, starting from "10", the path is "10" and then "20", whose PABC is "10", so both come back. If "20" has a blank PABC instead, the climb runs out of parents and the list is empty. I return the nodes rather than a bool so that a caller can tell the user which departments are involved.

Two details of that walk need care. The others will often be everything in the table, including the stored version of the record being edited, so I leave out entries with the same Id; otherwise the old PABC could be followed in place of the new one. A department without an Id yet skips that filter, so that it does not discard other unsaved entries. The other detail is a loop that already exists further up and does not contain the starting department: the walk stops as soon as it meets a node it has already visited, and reports nothing, since this save does not cause that loop. If two entries share an ABC, the first is followed; judging duplicates is a separate question.

The visible effect for existing callers is that validation now fails for a self-parented record. If stored roots happen to be marked by repeating their own ABC in PABC, editing them would start to fail, so that convention has to be ruled out in the data first. The wider check runs only where someone calls it, so the code that saves a moved department still has to do so. The comments on ABC, PABC and the validator are updated to state the rule, because the old validator comment would become false.

Tests should pin that equal non-blank values fail with an error on PABC, and that both blank, only PABC blank, and differing values pass. For FindLoop I want the two-node loop, a three-node loop, a plain chain, an outdated entry with the same Id whose old PABC would mislead the walk, and a loop higher up that does not include the start. The last one matters most, since a mistake there shows up as a call that never returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using System.Runtime.Serialization;
 
@@ -47,12 +49,12 @@
 		[DataMember]
 		public virtual string Address { get; set; }
         /// <summary>
-        /// 当前ABC
+        /// 当前ABC，下级节点的 PABC 指向此值
         /// </summary>
 		[DataMember]
 		public virtual string ABC { get; set; }
         /// <summary>
-        /// 父ABC
+        /// 父ABC，即上级节点的 ABC；为空表示顶级节点，不能指向自身
         /// </summary>
 		[DataMember]
 		public virtual string PABC { get; set; }
@@ -61,6 +63,25 @@
         /// </summary>
 		[DataMember]
 		public virtual string Remark { get; set; }
+
+        #region 上下级关系
+        /// <summary>
+        /// 是否有上级；PABC 为空的是顶级节点
+        /// </summary>
+        public virtual bool HasParent()
+        {
+            return !string.IsNullOrWhiteSpace(PABC);
+        }
+
+        /// <summary>
+        /// 是否为 child 的直接上级；按原值比较，区分大小写
+        /// </summary>
+        /// <param name="child">下级节点</param>
+        public virtual bool IsParentOf(Dept child)
+        {
+            return child.HasParent() && string.Equals(ABC, child.PABC, StringComparison.Ordinal);
+        }
+        #endregion
 
         #region 系统字段
         /// <summary>
@@ -94,10 +115,14 @@
     public class DeptValidator : AbstractValidator<Dept>
     {
         /// <summary>
-        /// This validator has no rules, so any Dept passes; no ABC or PABC link is checked here.
+        /// Refuses a Dept that names itself as parent. Only the single record is seen here;
+        /// loops through other departments are found by DeptCheck.FindLoop.
         /// </summary>
         public DeptValidator()
-        {     
+        {
+            RuleFor(x => x.PABC)
+                .Must((dept, pabc) => !dept.IsParentOf(dept))
+                .WithMessage("父ABC不能与当前ABC相同");
         }
     }
 
@@ -112,5 +137,37 @@
         public DeptCheck()
         {
         }
+
+        /// <summary>
+        /// 从 dept 开始沿 PABC 逐级向上查找，检查是否又回到 dept 自身
+        /// </summary>
+        /// <param name="dept">准备保存的节点</param>
+        /// <param name="others">其他节点，可以包含 dept 保存前的旧记录</param>
+        /// <returns>环上的节点，从 dept 开始；dept 不在环上时为空列表</returns>
+        public virtual IList<Dept> FindLoop(Dept dept, IEnumerable<Dept> others)
+        {
+            // 同一 Id 的旧记录不参与查找，以 dept 的当前值为准
+            List<Dept> nodes = others
+                .Where(x => string.IsNullOrEmpty(dept.Id) || x.Id != dept.Id)
+                .ToList();
+
+            List<Dept> path = new List<Dept>();
+            Dept current = dept;
+
+            // 上层已有的、不包含 dept 的环，遇到走过的节点即停止
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                if (dept.IsParentOf(current))
+                {
+                    return path;
+                }
+
+                Dept child = current;
+                current = nodes.FirstOrDefault(x => x.IsParentOf(child));
+            }
+
+            return new List<Dept>();
+        }
     }
 }
